Several results of the native library are lists that can only be read by asking for a count and then fetching one item at a time: the field types of a layer, the records a search found, the points of a geometry, and the widths and colors of a line style's symbols. Each caller has to write that loop and decide what a failure halfway means. We want to get each of these lists whole in a single call. An empty list should count as success, and a failed read should never yield a partly filled list. Existing declarations must keep working unchanged.

The declarations here hand lists over in the smallest possible steps. GetFieldType takes a field index and gives one type, GetGeometryPoint takes a part and a point index and gives one POINTD, and GetFeatureStyleLineStyleSymbolColor takes a symbol index and gives one color. Each has a companion that reports a count. Nothing at this level joins the two, so the joining falls to whoever calls.

That joining is simple but easy to get subtly wrong. Every call returns a bool, and inside a loop it is tempting to ignore it. If an item call fails and the caller carries on, the slot keeps whatever it held before, which for a fresh int array is 0. A 0 in a list of record indexes or field types looks like a real answer, so the failure turns into wrong data instead of a reported error.

I want the loop to live next to the declarations it depends on, because the pairing of count call and item call is knowledge about the native interface. The lists that fit the pattern exactly are field types, search results, geometry points and line symbols. I add one managed method for each, and for geometry one for a single part and one for all parts, since the native side nests points inside parts.

The obvious alternative is to declare a native function that fills a buffer in one go. I cannot do that responsibly: the class binds by method name, so a declaration without a matching export fails with EntryPointNotFoundException on its first call. Everything new therefore has to be ordinary managed code on top of declarations that already stand here. This saves no native calls, and I do not want to suggest that it does; the gain is in correctness and in shorter callers.

I also consider one shared loop driven by a delegate. The item functions take ref arguments, so it would need its own delegate type, and the geometry call carries an extra part index while line symbols fill two arrays at once. A few plain loops are easier to read in a file that is otherwise flat declarations, and each shows directly which two native functions belong together.

The contract is the same for all of them. The method returns false and leaves the array null if the count call or any item call fails, and returns true with a filled array otherwise. The array is built in a local variable and assigned to the out argument only after the loop completes, so a half-read list can never escape. I use out rather than ref because nothing flows in, and the compiler then forces every path to set the result.

Take a search that finds three records with indexes 4, 9 and 17. Today a caller gets 3 from GetSearchResultCount, then calls GetSearchResult with positions 0, 1 and 2 and stores each answer itself. With ReadSearchResults the same sequence of native calls happens inside, and the caller receives an array holding 4, 9 and 17 along with true. If the call for position 2 returns false, a careless loop today ends up with 4, 9 and 0, while the new method returns false and null.

Geometry shows the nesting. For a record with two parts of 5 and 4 points, a caller now makes one part-count call, two point-count calls and nine point calls, with an index for the part and another for the point. ReadGeometry makes the same twelve native calls and returns two arrays of lengths 5 and 4. It leans on ReadGeometryPart for each part, so a failure on any single point makes the whole read return false.

An empty list deserves its own answer. A search with no matches is not an error, so a count of 0 gives a zero-length array and true, and the caller can loop over it without a special case. A negative count is different: allocating an array with it would throw, and it cannot describe a real list. I treat it as a failed read, so the caller sees the same false it sees for any other native failure.

The indexes start at 0 in all the loops. That is the usual convention for an interface of this shape and probably what the native side expects, but the declarations themselves do not state it, so it still has to be checked against the library for each of the four lists. If one of them counted from 1, its loop would ask for a position that does not exist and miss the last item, which a test against known data would show at once.

I leave field names out on purpose. GetFieldName writes into a StringBuilder supplied by the caller, and its declaration says nothing about how long a name may be. A method that reads all names would have to choose a capacity on the caller's behalf, and I have no basis for that number here. Types, record indexes, points, widths and colors are fixed-size values, so no such guess is needed for them.

The selection rules do not change. As the header comment says, most functions act on whatever map, layer, record or style is currently selected, and the new methods inherit that because they take no handle either. The caller still activates the layer, record or style first. Nothing guards against another part of the program switching the selection between two item calls, but a hand-written loop is exposed to that in the same way.

Two comments need attention as well. The class summary calls this a holder for P/Invoke declarations and says every method name must match an exported symbol. With managed methods alongside, that is true only of the extern ones, so the summary has to separate the two groups and state the shared contract once. The file header gets a short remark too. No existing declaration changes its name, signature or attributes, so current callers compile and behave as before.

Tests need the native library and a small known layer. They should pin that the returned lengths equal the reported counts, that the first and last items match what the single-item calls give, and that a search without matches yields true and a zero-length array. A multi-part shape should come back with its parts separate and in order. For line symbols, widths and colors should have equal length, and a call the library refuses should give false with null for both.

@@ -5,7 +5,8 @@
  * functions take no map or layer handle and act on whatever map, layer, record or style is
  * currently selected on the native side, so callers activate a map and layer first. Results come
  * back through ref arguments and caller-allocated StringBuilder buffers, and most functions return
- * a success flag.
+ * a success flag. The managed Read methods sit on top of the declarations: each walks one native
+ * list, first its count and then its items by index, and returns it as a whole.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,7 +16,10 @@
 namespace NorteZa.Carto
 {
     /// <summary>
-    /// An internal static holder for P/Invoke declarations. No EntryPoint is set, so each method
+    /// An internal static holder for P/Invoke declarations and the managed Read methods that call
+    /// them. A Read method returns false and null when a native call fails or reports a negative
+    /// count, and true with an empty array when the native list is empty. It binds to no export of
+    /// its own. No EntryPoint is set on the declarations, so each extern method
     /// name must match the exported symbol exactly, and names such as SelecteFeatureLayer and
     /// GetFiledIndex cannot be renamed without breaking the binding. A missing export raises
     /// EntryPointNotFoundException on the first call.
@@ -191,6 +195,24 @@
         /// </summary>
         [DllImport("KMGisLib")]
         public static extern bool GetFieldType(int fldindex, ref int type);
+        /// <summary>
+        /// Reads the types of all fields of the active layer, in field index order.
+        /// </summary>
+        public static bool ReadFieldTypes(out int[] types)
+        {
+            types = null;
+            int count = 0;
+            if (!GetFieldCount(ref count) || count < 0)
+                return false;
+            int[] items = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!GetFieldType(i, ref items[i]))
+                    return false;
+            }
+            types = items;
+            return true;
+        }
         [DllImport("KMGisLib", CharSet = CharSet.Ansi)]
         public static extern bool GetFieldName(int fldindex, StringBuilder fldname);
         /// <summary>
@@ -233,6 +255,24 @@
         public static extern bool GetFiledIndex(StringBuilder fldname, ref int fldindex);
         [DllImport("KMGisLib")]
         public static extern bool GetSearchResultCount(ref int count);
+        /// <summary>
+        /// Reads the record indexes of all results of the last search, in result order.
+        /// </summary>
+        public static bool ReadSearchResults(out int[] recindexes)
+        {
+            recindexes = null;
+            int count = 0;
+            if (!GetSearchResultCount(ref count) || count < 0)
+                return false;
+            int[] items = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!GetSearchResult(i, ref items[i]))
+                    return false;
+            }
+            recindexes = items;
+            return true;
+        }
         //------------------------------几何对象操作-------------------------------
         [DllImport("KMGisLib")]
         public static extern bool GetGeometryPartCount(ref int count);
@@ -246,6 +286,43 @@
         [DllImport("KMGisLib")]
         public static extern bool GetGeometryPoint(int part, int point, ref POINTD pt);
         /// <summary>
+        /// Reads all points of one part of the current geometry.
+        /// </summary>
+        public static bool ReadGeometryPart(int part, out POINTD[] points)
+        {
+            points = null;
+            int count = 0;
+            if (!GetGeometryPointCount(part, ref count) || count < 0)
+                return false;
+            POINTD[] items = new POINTD[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!GetGeometryPoint(part, i, ref items[i]))
+                    return false;
+            }
+            points = items;
+            return true;
+        }
+        /// <summary>
+        /// Reads the whole current geometry as one point array per part. If any part cannot be
+        /// read, the whole read fails.
+        /// </summary>
+        public static bool ReadGeometry(out POINTD[][] parts)
+        {
+            parts = null;
+            int count = 0;
+            if (!GetGeometryPartCount(ref count) || count < 0)
+                return false;
+            POINTD[][] items = new POINTD[count][];
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReadGeometryPart(i, out items[i]))
+                    return false;
+            }
+            parts = items;
+            return true;
+        }
+        /// <summary>
         /// The coordinates go as the parallel arrays px and py, with partoff holding partcount
         /// entries. The counts are passed separately because a marshaled array pointer carries no
         /// length. UpdateGeometry takes the same data plus the index of the record to replace.
@@ -393,6 +470,30 @@
         public static extern bool SetFeatureStyleLineStyleSymbolColor(int nSymbol, int color);
         [DllImport("KMGisLib")]
         public static extern bool GetFeatureStyleLineStyleSymbolColor(int nSymbol, ref int color);
+        /// <summary>
+        /// Reads the widths and colors of all line symbols of the selected style. Both arrays are
+        /// indexed by nSymbol and have the same length.
+        /// </summary>
+        public static bool ReadLineStyleSymbols(out int[] widths, out int[] colors)
+        {
+            widths = null;
+            colors = null;
+            int count = 0;
+            if (!GetFeatureStyleLineStyleSymbolCount(ref count) || count < 0)
+                return false;
+            int[] widthItems = new int[count];
+            int[] colorItems = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!GetFeatureStyleLineStyleSymbolWidth(i, ref widthItems[i]))
+                    return false;
+                if (!GetFeatureStyleLineStyleSymbolColor(i, ref colorItems[i]))
+                    return false;
+            }
+            widths = widthItems;
+            colors = colorItems;
+            return true;
+        }
         //--------------------------------影像图层--------------------------------------------
         [DllImport("KMGisLib", CharSet = CharSet.Ansi)]
         public static extern bool AddRasterLayer(StringBuilder name, StringBuilder caption, StringBuilder tifname, double minscale, double maxscale, ref int lyrindex);
